The menu checkpoint only works if its GameObject is named in one exact pattern: the index is cut out of the name at fixed positions and only for names 14 to 16 characters long. The levels it links to must also be named exactly "Level (n)". Renaming a marker or a level, or laying out a menu with other names, silently gives index 0 or fails to find levels. Designers need a way to set the checkpoint index directly and to say how the level entries are named. Scenes that rely on today's naming must behave exactly as before.

Start gets its checkpoint index from gameObject.name alone. It checks whether the name is 14, 15 or 16 characters long and parses one, two or three characters starting at position 12. For a name like "CheckPoint (7)", the prefix "CheckPoint (" is twelve characters, so the digit sits at 12 and the closing bracket ends the name. Any other length skips all three branches, and CheckPointInt keeps its default of 0 with no sign that anything went wrong. The loop then looks up each following level with LevelsParent.Find("Level (" + (i + 1) + ")"), so level entries are tied to one literal format as well.

That means the checkpoint's behaviour depends on naming that nobody can see in the inspector. Take a marker called "Checkpoint" (length 10) with FollowingLevels 3. CheckPointInt stays 0, the loop runs i from -1 to 1, and it tries to find "Level (0)", "Level (1)" and "Level (2)". The first probably does not exist, so GetComponent on a null Transform throws. Even if it did exist, the unlock check and the one-time life would be computed for the wrong checkpoint. Scenes are also built from code: the home scene adds CheckPointScript through a generic Add helper. Setting a field there is cleaner than putting together a magic name string.

I want two inspector options. The first is an explicit index that wins over the name when it is set. The second is a format for the level entry names. The default for each has to reproduce today's behaviour exactly, because existing scenes have neither field serialised. In Unity a component built by deserialisation keeps its field initialiser values for fields missing from the saved data, and a component added in code gets them too. So defaults given as field initialisers reach old scenes and the code-built home scene alike.

For the index I use -1 as "not set" and keep name parsing in that case. Zero cannot serve as the sentinel. A checkpoint named with index 0 is conceivable, and CheckPointInt being 0 already has a meaning further down: the life grant is skipped when CheckPointInt is 0. If 0 meant "read the name", nobody could ever set 0 on purpose. Any override of 0 or more is taken as it stands.

I considered making the name parsing more general, for example parsing everything from position 12 up to the last character, whatever the length. I decided against it. Today a long name such as "CheckPoint (12) old" simply yields 0. A general parser would run int.Parse on "12) ol" and throw, so an unrelated scene could start failing. Instead, the existing three-branch parsing moves unchanged into a small private method that returns the index, with 0 for any other length. The comment that explains the positions goes with it. Start then makes one assignment: the override if it is 0 or more, otherwise the result of that method. The call happens at the same point as before, after the first frame wait, so a name changed during that first frame is still respected.

For the level names the new string field defaults to "Level ({0})". The loop formats it with i + 1, so with the default, CheckPointInt 12 and FollowingLevels 3 still give "Level (12)", "Level (13)" and "Level (14)" in slots 0 to 2. Formatting an int through string.Format gives the same text as (i + 1).ToString(). I keep the example comment above the loop but say that it assumes the default format. A null or empty format from the inspector would make string.Format throw or make Find look up an empty name. So the loop resolves the format once before iterating and falls back to "Level ({0})" in that case. This is not a general null guard. It is the fallback of the new option itself, which keeps an unset format acting like the old literal.

Two examples of the new behaviour. A marker named "Checkpoint" with IndexOverride 20, FollowingLevels 3 and the default format now gets CheckPointInt 20 and links "Level (20)" to "Level (22)". It unlocks once DataSaveManager.completedlevels is at least 19 and can grant the life when exactly 19 levels are done. Before, it would have used index 0. A marker named "CheckPoint (5)" with IndexOverride -1 and LevelNameFormat "Stage {0}" keeps index 5 from its name and finds "Stage 5", "Stage 6" and so on.

Nothing else in Start depends on where the index came from. The unlock test, the CheckPointLife PlayerPrefs key and its stored value, the activecheckpoints counter and the flag animation all read CheckPointInt as before. SendReseetData still passes CheckPointInt to LivesReset. The saved data format does not change: CheckPointLife keeps storing an index, and with default settings it is the same index as today. The file header comment describes Start as reading the index from the name and collecting "the following level entries", so I update it to mention the override and the name format.

Tests should check these cases. With both new fields at their defaults, names of length 14, 15 and 16 give the same indices as now, any other length gives 0, and the Find calls use the same strings as now. An override of 0 or more replaces the name entirely, even when the name would parse to a different number. An override of 0 skips the life grant exactly as a parsed 0 does. A custom format is used for every following level. An empty or null format falls back to "Level ({0})".

@@ -1,8 +1,9 @@
 /*
  * Links a menu checkpoint marker to the levels after it and shows whether it has been reached.
- * Start waits a frame, reads the checkpoint index from the object's name, waits a second, then
- * collects the following level entries, stamps them with CheckPointNumber and tracks their lowest
- * grade. Reaching the checkpoint animates its flag and can grant a one-time life.
+ * Start waits a frame, takes the checkpoint index from IndexOverride or, when that is -1, from the
+ * object's name, waits a second, then collects the following level entries (named by
+ * LevelNameFormat), stamps them with CheckPointNumber and tracks their lowest grade. Reaching the
+ * checkpoint animates its flag and can grant a one-time life.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public GameObject UpPart;
 	public Image DownPart;
 	public Sprite CompletedDownSprite;
+	// Index of this checkpoint when 0 or more; -1 keeps reading it from the object's name.
+	public int IndexOverride = -1;
+	// Name of each level entry under LevelsParent, with {0} replaced by the level number.
+	// Null or empty falls back to "Level ({0})".
+	public string LevelNameFormat = "Level ({0})";
 
 	int biggestGrade;
 	int CheckPointInt;
@@ -34,24 +40,20 @@
 
 			biggestGrade = 5;
 
-			// Digits start at character 12, and their count depends on the name's length: 14 gives
-			// one digit, 15 two and 16 three.
-			if (gameObject.name.Length == 14)
-			CheckPointInt = int.Parse(gameObject.name.Substring(12, 1));
-			if (gameObject.name.Length == 15)
-			CheckPointInt = int.Parse(gameObject.name.Substring(12, 2));
-			if (gameObject.name.Length == 16)
-			CheckPointInt = int.Parse(gameObject.name.Substring(12, 3));
+			// An explicit index wins; otherwise the name is parsed as before.
+			CheckPointInt = IndexOverride >= 0 ? IndexOverride : ReadIndexFromName();
 
 			yield return new WaitForSeconds(1);
 
-			// With CheckPointInt 12 and FollowingLevels 3, i runs from 11 to 13 and stores "Level
-			// (12)" to "Level (14)" in slots 0 to 2.
+			string levelFormat = string.IsNullOrEmpty(LevelNameFormat) ? "Level ({0})" : LevelNameFormat;
+
+			// With CheckPointInt 12, FollowingLevels 3 and the default format, i runs from 11 to 13
+			// and stores "Level (12)" to "Level (14)" in slots 0 to 2.
 			for (int i = CheckPointInt - 1; i < (FollowingLevels + CheckPointInt - 1); i++)
 			{
 				if (i - CheckPointInt + 1 >= 0)
 				{
-					NextObjects[i - CheckPointInt + 1] = LevelsParent.Find("Level (" + (i + 1).ToString() + ")").GetComponent<LevelScriptMenu>();
+					NextObjects[i - CheckPointInt + 1] = LevelsParent.Find(string.Format(levelFormat, i + 1)).GetComponent<LevelScriptMenu>();
 
 					// Holds the lowest grade among these levels, never above the starting 5.
 					if (NextObjects[i - CheckPointInt + 1].Grade < biggestGrade)
@@ -93,4 +95,18 @@
 		FindObjectOfType<LivesReset> ().ResetLives (new System.Collections.Generic.List<LevelScriptMenu> (NextObjects), CheckPointInt);
 	}
 
+	// Digits start at character 12, and their count depends on the name's length: 14 gives one
+	// digit, 15 two and 16 three. Any other length gives 0.
+	int ReadIndexFromName ()
+	{
+		string objectName = gameObject.name;
+		if (objectName.Length == 14)
+			return int.Parse(objectName.Substring(12, 1));
+		if (objectName.Length == 15)
+			return int.Parse(objectName.Substring(12, 2));
+		if (objectName.Length == 16)
+			return int.Parse(objectName.Substring(12, 3));
+		return 0;
+	}
+
 }
